Arc tessellation feeds every drawing of an arc, so it is the obvious target for speed work. The tests do not pin its output closely enough for that, though. They check the point count, the distance to the center to four decimals, the last point and one midpoint of the circle. A faster sampling scheme could shift samples along the arc and still pass. The tests should fix where every sample lies.

Tessellate is what every arc rendering goes through, so it is the hot path most likely to be reworked for speed. One likely change is to step from point to point by a fixed rotation instead of calling cosine and sine for each sample. The guards around it are loose, though. For the quarter arc of radius 10 at tolerance 1.0, the test checks that there are 16 points and that each is within 1e-4 of the circle. It also checks that the last point equals the end point. For the full circle it checks 63 points and that index 31 is near (-10,0). A faster version could still pass all of that while producing different output. It could space the samples unevenly, let them drift along the circle, or start somewhere other than the start point.

The counts already imply the spacing. Sixteen points over a 90-degree sweep are 15 intervals, and 63 points over the circle are 62 intervals. Index 31 landing at 180 degrees fits if those intervals are even. So I can state the expected position of every sample exactly. For the quarter, point i is at angle 6i degrees: i=0 gives (10,0), i=1 gives (10·cos 6°, 10·sin 6°) ≈ (9.945, 1.045), and i=15 gives (0,10). For the circle, point i is at i·360/62 degrees, so point 62 comes back to (10,0) and closes the loop onto point 0. I check each point with Near, which is much tighter than the current four-decimal radius check. It will catch drift that builds up from incremental rotation. Over a few dozen steps that drift stays around 1e-14, so the intended optimisation still passes.

I considered asserting something about what the tolerance means, such as a maximum chord or sagitta. The numbers argue against it. The 6-degree chord on radius 10 is about 1.047, which is above the 1.0 tolerance, and the sagitta is about 0.014, far below it. I cannot infer the exact rule from the code, and pinning a guess would be wrong. Instead I add a weaker property any sound implementation keeps: a finer tolerance of 0.1 gives more points than tolerance 1.0. The finer result still starts at the start point and ends at the end point. That check catches an optimisation that clamps or caches the sample count wrongly, without tying the test to a formula.

The first point being the start point is probably how Tessellate works, since the existing checks already treat the last point as the end point. Near compares within 1e-9, and cosine of 90 degrees evaluates to about 6e-17, so the exact-angle comparisons have plenty of margin. Nothing existing is loosened. The new checks sit next to the current count and endpoint assertions, and the comment about index 31 stays true.

The result is two places in the tessellation test: one for the open quarter arc and one for the full circle.

@@ -76,6 +76,20 @@
 			foreach (BasicPoint p in points)
 				Assert.Equal(10.0, p.DistanceTo(arc.Center), 4);
 			Assert.Equal(arc.EndPoint, points[points.Count - 1]);
+			// The 16 points split the 90-degree sweep into 15 equal steps of 6 degrees, so point i
+			// sits at angle 6i exactly, not merely somewhere on the circle. Any faster way of
+			// stepping along the arc has to reproduce these positions.
+			for (int i = 0; i < points.Count; i++)
+			{
+				double a = i * 6.0 * Math.PI / 180.0;
+				Near(new BasicPoint(10 * Math.Cos(a), 10 * Math.Sin(a)), points[i]);
+			}
+			// A finer tolerance takes more samples, still running from the start point to the end
+			// point.
+			List<BasicPoint> fine = arc.Tessellate(0.1);
+			Assert.True(fine.Count > points.Count);
+			Near(arc.StartPoint, fine[0]);
+			Near(arc.EndPoint, fine[fine.Count - 1]);
 
 			// The offset stays concentric: both ends are the same distance from the unchanged
 			// center. Viewing along +Z gives the same arc, and a zero offset leaves the end where
@@ -93,6 +107,14 @@
 			// 180 degrees, (-10,0).
 			Assert.Equal(63, round.Count);
 			Near(new BasicPoint(-10, 0), round[31]);
+			// Every point of the circle sits at a multiple of 360/62 degrees, and the last one
+			// closes the loop back onto the first at (10,0).
+			for (int i = 0; i < round.Count; i++)
+			{
+				double a = i * 2 * Math.PI / 62;
+				Near(new BasicPoint(10 * Math.Cos(a), 10 * Math.Sin(a)), round[i]);
+			}
+			Near(round[0], round[round.Count - 1]);
 			BasicVector side = new BasicVector(0, -1, 0);
 			// A circle with normal (0,-1,0), offset by 2, grows from radius 1 to radius 3 about
 			// the same center and keeps its normal.
